When the material cache is emptied after an effect quality change, objects that already took a material are never told and keep showing the old-quality one. Let them find out once the old materials are gone from the cache, so they can request replacements straight away.

ResetCache only calls cacheMaterials.Clear(). That drops the controller's own references, but it does nothing for materials already handed out: an object that was given one keeps rendering with it, and the controller sends no signal that the material is out of date. At least one caller takes the shared instance with GetMaterial(materialId, true, true), and the player code keeps its own copies in an array, so both ways of holding a material are in use.

Holders could listen to the quality change themselves, but then the result probably depends on subscription order. A holder called before ResetCache would find the old entry still in the dictionary and could be given the same stale material again. Only this class knows when the clearing is done, so it should make the announcement. I prefer a plain event, CacheCleared, to tracking every material handed out and swapping it centrally, because the controller does not know which renderer uses which material or what a holder has changed on its copy.

Take a cache with one entry, "wall", whose shared instance sits on a mesh. Today ResetCache leaves zero entries, the mesh keeps the old instance, and nothing else happens. With the event, the count is already zero when the mesh's handler runs, so a request for "wall" cannot be answered from the old entry. With no subscribers the handler reference is null and ResetCache does just what it does now. An empty cache still raises the event, since a holder may have kept a material from before an earlier clearing.

The event holds strong references, so a subscriber has to unsubscribe when it is destroyed; the comment says so. I still have to check that the quality controller already reports the new preset when it triggers ResetCache, because handlers may reload at once. A test should pin down that a handler runs once per reset, that it never gets the previous shared instance back, and that a reset without subscribers does not throw.

@@ -15,6 +15,13 @@
 {
 	private QualityController qualityController = null;
 	private Dictionary<string, Material> cacheMaterials = null;
+	
+	/*
+	 * Raised each time an effect quality change has emptied the cache. Materials obtained before
+	 * that keep their old quality, so holders should call GetMaterial again from their handler.
+	 * Subscribers are strongly referenced and must unsubscribe when they are destroyed.
+	 */
+	public event System.Action CacheCleared;
 
 	void Awake ()
 	{
@@ -27,6 +34,14 @@
 	void ResetCache()
 	{
 		cacheMaterials.Clear();
+		
+		// Raised only after clearing, so a handler that requests its material again cannot be
+		// given the old cached instance.
+		System.Action handlers = CacheCleared;
+		if (handlers != null)
+		{
+			handlers();
+		}
 	}
 	
 	public Material GetMaterial(string id, bool dynamic_shading_configure = false, bool shared = false)
